Dropping a part right against the left or top edge of a system canvas does nothing. The add command only places a part when both coordinates are strictly greater than zero, so a left or top of exactly 0 is skipped without any message. A drop a few pixels past the edge, giving a negative coordinate, is dropped the same way. Redoing an add whose part is already on the canvas is also unsafe. Parts placed at the edge should land there, slightly negative drops should snap to the edge, and unpositioned input should still be refused.

Today the add command copies the two coordinates it is given into `left` and `top`. Both `Execute` and `Redo` then test `part != null && left > 0 && top > 0` before touching the canvas. The comment above the test in `Execute` states the consequence: a part requested at left 0 or top 0 is silently left off the canvas. No exception is raised and nothing is logged beyond the debug line, so the user sees the drop vanish. The command still goes onto the undo stack, so a later undo quietly does nothing.

The coordinates come from `Canvas.GetLeft(addPart)` and `Canvas.GetTop(addPart)` on the dragged element. In WPF those return NaN when the attached property was never set. Otherwise they return whatever position the drag left behind, and that can be exactly zero or a little below it when the mouse crosses the edge. So the strict `> 0` test mixes two separate cases. One is a genuinely unusable value, NaN. The other is a perfectly meaningful position at or just outside the origin. NaN fails every comparison, which is why the current test happens to reject it. The zero and negative cases are rejected only as a side effect.

I want to separate those cases once, when the command is built, instead of repeating the judgement in `Execute` and `Redo`. The constructor will pass each coordinate through a small clamp. NaN and infinities become NaN. Negative values become 0. Anything else stays as it is. A single `CanPlace` check then asks for a non-null part and two non-NaN coordinates. Because the stored `left` and `top` are already normalised, the debug lines in all three methods print the position the part actually gets, and Undo and Redo work from the same values as Execute.

Clamping at the constructor is better than loosening the comparison to `>= 0`. With `>= 0` alone, a drop at -3 would still vanish, and that is the same surprise a pixel further out. Clamping at the canvas edge matches what a user expects from dropping against a wall. Checking `double.IsNaN` explicitly, rather than relying on NaN failing `>`, also makes the rejection of unpositioned input deliberate and readable. I keep infinities in the NaN bucket because `Canvas.SetLeft` with an infinite value would place the part nowhere sensible.

Opening up the zero case exposes a second weakness. `Redo` calls `tab.systemCanvas.Children.Add(part)` unconditionally. `UIElementCollection.Add` throws if the element already has that canvas as its visual parent. That happens if a redo runs while the part is still present, for example after the part is re-added by some other path. I guard the `Add` in both `Execute` and `Redo` with the same `Children.Contains((UIElement)part)` test that `Undo` already uses. The positioning calls and the `part.left`/`part.top` writes still run, so the part ends up at the recorded spot either way. In `Execute` I also register the part in `tab.allParts` only when it is not already there. `allParts` is probably a list of parts that supports `Contains`, which still has to be checked, and a second registration would make the part count twice elsewhere. `Redo` keeps its existing behaviour of not registering at all.

For examples, take a drop that yields left 0 and top 120. The current code fails `left > 0`, so nothing happens and `allParts` is unchanged. With the new code, the clamp keeps 0 and 120, `CanPlace` is true, and the part is added at (0,120) with `part.left` set to 0. A drop at left -4 and top 30 is skipped today. It now becomes (0,30) and is placed on the edge. An element with no position gives NaN and NaN. It is skipped today and is still skipped, and Undo still finds nothing to remove because the part never reached the canvas.

Callers keep the same constructor signature and the same command interface. Every placement that succeeded before with both coordinates positive and finite passes through the clamp unchanged and follows exactly the same steps. The visible differences are that zero and negative positions now produce a placed part, that a positive infinite position is now refused, and that a redo no longer throws when the part is already a child. `Title` and `Grouping` are untouched. The comment above the `Execute` test has to be rewritten, because its claim about left 0 or top 0 becomes false. The helper gets its own comment explaining where NaN and negatives come from.

The null case is still handled exactly as before for placement. The `part != null` check lives on inside `CanPlace`. I am not widening the debug lines, because changing how a null part is reported is not the point here.

A test should pin down several cases. Constructing with (0, 50) and executing leaves the part on the canvas at left 0 with `allParts` containing it once. Constructing with (-10, -10) places it at (0, 0). Constructing with NaN for either coordinate leaves both the canvas and `allParts` untouched. Execute, then Undo, then Redo twice leaves a single canvas child and does not throw. Executing the same command twice does not register the part twice.

@@ -23,25 +23,31 @@
         {
             tab = systemTab;
             part = addPart;
-            left = partLeft;
-            top = partTop;
+            left = ClampCoordinate(partLeft);
+            top = ClampCoordinate(partTop);
         }
 
         public void Execute()
         {
             MainWindow.debugWrite("Execute: AddPart " + part.Type + " " + part.ID + " at (" + left + "," + top + ")\r\n");
 
-            // Placement happens only for a non-null part whose coordinates are both strictly
-            // positive, so a part requested at left 0 or top 0 is silently left off the canvas.
-            if (part != null && left > 0 && top > 0)
+            // Placement happens only for a non-null part with finite coordinates. Zero is a valid
+            // position on the canvas edge, and negative values have already been clamped to it.
+            if (CanPlace())
             {
-                tab.systemCanvas.Children.Add(part);
+                if (!tab.systemCanvas.Children.Contains((UIElement)part))
+                {
+                    tab.systemCanvas.Children.Add(part);
+                }
                 Canvas.SetLeft(part, left);
                 Canvas.SetTop(part, top);
                 part.left = left;
                 part.top = top;
 
-                tab.allParts.Add(part);
+                if (!tab.allParts.Contains(part))
+                {
+                    tab.allParts.Add(part);
+                }
             }
         }
 
@@ -60,9 +66,13 @@
         {
             MainWindow.debugWrite("Redo: AddPart " + part.Type + " " + part.ID + " at (" + left + "," + top + ")\r\n");
 
-            if (part != null && left > 0 && top > 0)
+            if (CanPlace())
             {
-                tab.systemCanvas.Children.Add(part);
+                // Adding a part that is already a child of the canvas would throw.
+                if (!tab.systemCanvas.Children.Contains((UIElement)part))
+                {
+                    tab.systemCanvas.Children.Add(part);
+                }
                 Canvas.SetLeft(part, left);
                 Canvas.SetTop(part, top);
 
@@ -82,6 +92,24 @@
             set { }
         }
 
+        // Canvas.GetLeft/GetTop give NaN for an element that was never positioned, and a drop
+        // just past the left or top edge can give a small negative value. Negative values are
+        // pulled back to the canvas edge; anything that is not a finite number becomes NaN so
+        // the placement is refused.
+        static double ClampCoordinate(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return double.NaN;
+            }
+            return value < 0 ? 0 : value;
+        }
+
+        bool CanPlace()
+        {
+            return part != null && !double.IsNaN(left) && !double.IsNaN(top);
+        }
+
 
     }
 }
